In the cart grid, one click on a line's remove button takes the line out of the sale at once. The button sits right beside the description button, so a slip costs the cashier a line that has to be entered again.

We want removal to ask for a second click on the same button, with the button clearly showing that it is waiting. The request should lapse after a few seconds, and a quick double click should not count as an answer. Only one line may be waiting at a time, and picking a suggestion or viewing a description should cancel it.

The remove button gets its behaviour entirely from bindings. Its command is bound to DataContext.QuitarItemCommand on the grid's data context, its parameter is the row item, and its enabled state follows the negation of Procesando. Nothing stands between the click and the command, so whatever the command does happens on the first press. The only hints of what the button does are the bin icon and the tooltip "Quitar línea", and neither stops a finger or mouse that has landed in the wrong place.

The slip is easy to make because the description button goes into the same panel just before the remove button. One is harmless and the other changes the sale. The view model might ask for confirmation itself, and that has to be checked before this goes in, because two confirmations in a row would be tiresome. From the binding alone, though, the view passes the click straight on.

I prefer a second click on the same button to a dialog. A dialog covers the sale and needs the pointer to travel, which is a heavy price for an action that is usually intended. A second press in place costs very little when the removal is meant and stops the single stray press. It also keeps the whole matter in the view: the command, its parameter and the view model stay exactly as they are, and no new member is needed on either side of the binding.

The mechanism rests on how an Avalonia Button handles a click. It raises the Click event first and runs its command only if the event has not been marked as handled. A Click handler can therefore veto the command by setting e.Handled to true, or let it through by leaving the flag alone. So I can keep the existing command binding and put ConfirmarQuitar_Click in front of it, instead of unbinding the command and executing it by hand with my own CanExecute check.

The state is small. _quitarArmado holds the one button that is waiting, or null. A press on any other remove button goes to ArmarQuitar, which first releases the previous one, so two lines can never be waiting together. A press on the armed button is the answer: DesarmarQuitar restores its look and the event goes on unhandled to the command. I release before the command runs because the command probably takes the row away, and I do not want a reference to a button whose row has gone.

Take a cashier who presses remove on a line at time zero and does nothing more. At present QuitarItemCommand runs with that line's item straight away. With the new handler that press is marked as handled, the command does not run, and the button shows "Sí" with the tooltip "Pulse otra vez para quitar la línea". If the cashier presses again after 1000 milliseconds, the button is armed and the pause has passed, so the command runs once with the same item.

A double click deserves its own rule. Without one, a nervous double press would arm and confirm in one gesture, and the protection would be worth little to the people who need it most. The handler therefore compares the time since arming with PausaQuitarMs, which is 400. A second press at 150 milliseconds is marked as handled and ignored, and the button stays armed. A press at exactly 400 counts, because the comparison is strictly less than. I read Environment.TickCount64 and not the wall clock, so an adjustment of the system time cannot upset the comparison.

The waiting state must also end by itself, or a button armed by accident would stay a one-click remove for the rest of the sale. A DispatcherTimer with an interval of three seconds does that on the UI thread. Arming always goes through DesarmarQuitar first, which stops the timer, so each newly armed button gets the full interval. A press at 3500 milliseconds finds nothing armed and starts over as a first press. The ignored half of a double click does not extend the wait.

Grid rows raise a subtler problem. A DataGrid reuses its row controls as it scrolls, so the button that was armed for one product can come to stand for another. If it kept its state, the second press would remove a line nobody had chosen. I listen to DataContextChanged on the button and release it if it is the armed one. That should also cover a row that leaves the grid and loses its context, and in any case the timer ends the wait soon after.

Losing focus looks like a natural signal for cancelling, but I leave it out. A sales screen probably sends focus back to its entry box after many actions, and if that happened after the first press, the button would be released at once and removal could never be confirmed. I use explicit signals instead. The suggestion button and the description button both call DesarmarQuitar when clicked, since either one shows that the cashier has moved on. For the suggestion button I subscribe ahead of AgregarSugerencia_Click, so the release happens even if that handler marks the event as handled.

For the look, changing the button's background is tempting, but the theme's hover style may well paint over it, and the pointer is resting on the button at just that moment. Swapping what is inside the button is safer. The content becomes a Panel with the existing icon and a bold "Sí" in the same TextoPeligro colour, and only one of them is visible at a time. The text is two letters so that it takes about as much room as the icon and should not push the column about.

I toggle IsVisible instead of assigning a new Content each time because the release can be triggered while the row's data context is changing, and replacing children in the middle of that is asking for trouble. MostrarEstadoQuitar reaches the two layers by position, icon first and text second, so a comment where the panel is filled states that order. The normal tooltip keeps its wording but becomes a constant, because it is now set both on creation and on release.

The Procesando binding needs no change. If processing starts while a button is armed, the button is disabled and cannot be pressed, and the timer still releases it. One limit remains: someone who holds down Enter on the focused button will probably get past the pause through key repeat. That is no worse than today, when the first key press already runs the command, so I accept it.

Tests should pin down the sequence and not the looks. A first click must leave the command uncalled; a second after the pause must call it exactly once with the row item; one inside the pause must not call it. Arming one line and then pressing remove on another must arm the second and call nothing. Changing the button's data context, clicking a suggestion, clicking the description button and letting the interval run out must each make the next press a first press again. The description button must still run VerDescripcionCommand on a single click.

@@ -4,6 +4,8 @@
  * item, while commands and the Procesando flag come from the enclosing DataGrid's DataContext
  * through EnlaceVentas. Column widths come from the widest measured cell text in _vm.Carro, or a
  * given minimum. When a cell edit ends, the edited ItemCarro's FormatearPrecio is called.
+ * The remove button asks for a second click before its command runs, and stops waiting for it
+ * after EsperaQuitar.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,24 @@
 {
     public VentasSuperView() => InitializeComponent();
 
+    private const string TipQuitar = "Quitar línea";
+    private const string TipConfirmarQuitar = "Pulse otra vez para quitar la línea";
+
+    /// <summary>
+    /// Milliseconds after the first click in which another one counts as part of a double click.
+    /// </summary>
+    private const long PausaQuitarMs = 400;
+
+    /// <summary>
+    /// Time a remove button waits for the second click before it returns to its normal state.
+    /// </summary>
+    private static readonly TimeSpan EsperaQuitar = TimeSpan.FromSeconds(3);
+
+    // At most one remove button waits for its second click, and _relojQuitar ends that wait.
+    private Button? _quitarArmado;
+    private long _quitarArmadoEn;
+    private DispatcherTimer? _relojQuitar;
+
     /// <summary>
     /// The null-conditional call skips rows whose DataContext is not an ItemCarro.
     /// </summary>
@@ -72,6 +92,8 @@
         boton.Classes.Add("sugerencia-super");
         // An empty Binding sets Tag to the button's own data context, the suggestion item.
         boton.Bind(Control.TagProperty, new Binding());
+        // Subscribed first, so a pending removal is cancelled whatever the next handler does.
+        boton.Click += (_, _) => DesarmarQuitar();
         boton.Click += AgregarSugerencia_Click;
 
         // The name takes the star column and trims with an ellipsis, and the detail keeps its
@@ -99,6 +121,76 @@
 
         boton.Content = grid;
         return boton;
+    }
+
+    /// <summary>
+    /// Runs before the button's command. The first click only arms the button and is marked as
+    /// handled, which keeps the command from running; the confirming click passes through to it.
+    /// </summary>
+    private void ConfirmarQuitar_Click(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not Button boton)
+            return;
+
+        if (!ReferenceEquals(boton, _quitarArmado))
+        {
+            ArmarQuitar(boton);
+            e.Handled = true;
+            return;
+        }
+
+        // Too close to the first click to be an answer: the second half of a double click.
+        if (Environment.TickCount64 - _quitarArmadoEn < PausaQuitarMs)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        DesarmarQuitar();
+    }
+
+    /// <summary>
+    /// Releases any other waiting button first, then starts a full wait for this one.
+    /// </summary>
+    private void ArmarQuitar(Button boton)
+    {
+        DesarmarQuitar();
+
+        _quitarArmado = boton;
+        _quitarArmadoEn = Environment.TickCount64;
+        MostrarEstadoQuitar(boton, true);
+
+        if (_relojQuitar is null)
+        {
+            _relojQuitar = new DispatcherTimer { Interval = EsperaQuitar };
+            _relojQuitar.Tick += (_, _) => DesarmarQuitar();
+        }
+        _relojQuitar.Start();
+    }
+
+    /// <summary>
+    /// Does nothing visible when no remove button is waiting.
+    /// </summary>
+    private void DesarmarQuitar()
+    {
+        _relojQuitar?.Stop();
+
+        if (_quitarArmado is not { } boton)
+            return;
+
+        _quitarArmado = null;
+        MostrarEstadoQuitar(boton, false);
+    }
+
+    private static void MostrarEstadoQuitar(Button boton, bool armado)
+    {
+        ToolTip.SetTip(boton, armado ? TipConfirmarQuitar : TipQuitar);
+
+        if (boton.Content is Panel capas)
+        {
+            capas.Children[0].IsVisible = !armado;
+            capas.Children[1].IsVisible = armado;
+        }
     }
 
     private Control CrearAccionesLinea()
@@ -128,6 +220,7 @@
         ver.Bind(Button.CommandProperty, EnlaceVentas("DataContext.VerDescripcionCommand"));
         // Both buttons pass the row item as the command parameter.
         ver.Bind(Button.CommandParameterProperty, new Binding());
+        ver.Click += (_, _) => DesarmarQuitar();
         panel.Children.Add(ver);
 
         var quitar = new Button
@@ -140,7 +233,14 @@
             VerticalContentAlignment = VerticalAlignment.Center
         };
         quitar.Classes.Add("icono");
-        ToolTip.SetTip(quitar, "Quitar línea");
+        ToolTip.SetTip(quitar, TipQuitar);
+        quitar.Click += ConfirmarQuitar_Click;
+        // The grid reuses rows, so a waiting button must not carry its state over to another item.
+        quitar.DataContextChanged += (_, _) =>
+        {
+            if (ReferenceEquals(quitar, _quitarArmado))
+                DesarmarQuitar();
+        };
         // The leading "!" negates Procesando, so removal is disabled while it is true.
         quitar.Bind(InputElement.IsEnabledProperty, EnlaceVentas("!DataContext.Procesando"));
         quitar.Bind(Button.CommandProperty, EnlaceVentas("DataContext.QuitarItemCommand"));
@@ -153,7 +253,22 @@
             Height = 14
         };
         icono.Bind(TemplatedControl.ForegroundProperty, icono.GetResourceObservable("TextoPeligro"));
-        quitar.Content = icono;
+
+        var aviso = new TextBlock
+        {
+            Text = "Sí",
+            FontWeight = FontWeight.ExtraBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false
+        };
+        aviso.Bind(TextBlock.ForegroundProperty, aviso.GetResourceObservable("TextoPeligro"));
+
+        // MostrarEstadoQuitar relies on this order: the icon first, the confirmation text second.
+        var capas = new Panel();
+        capas.Children.Add(icono);
+        capas.Children.Add(aviso);
+        quitar.Content = capas;
         panel.Children.Add(quitar);
 
         return panel;
